In the list/details control, selecting another element in the list loses track of the one shown before, so comparing two elements in a long list means searching for the first again. Pressing Alt+Left in the list should step back through the elements selected earlier, skipping any no longer listed.

When the selection in _list changes, _list_AfterSelect calls DrawDetails and does nothing else. The node that was selected a moment ago is not kept anywhere in that handler, and _list has only its AfterSelect event wired next to its docking and HideSelection settings. So after going from element A to element B, the only way back to A is to find it again by eye. Selections probably also come from code that jumps to an element, and there the user may not even know where the previous one sat in the list.

I want the control to remember the node it shows and a stack of those shown before it. AfterSelect is the right place to record them because it already receives each completed selection, whether it comes from the mouse, the keyboard or code. Stepping back then just assigns SelectedNode, so the details are redrawn through the same handler as for any other selection. Keeping the shown node separate from the stack matters: before going back I clear it, so the handler does not push the node being left and a second Alt+Left goes further back instead of bouncing between two nodes. I match the exact combination Alt+Left, so a plain Left arrow keeps its usual meaning in the tree.

Take A, then B, then C selected. Today Alt+Left is not handled here, and nothing remembers A or B. With the history, the stack holds A and B while C is shown; the first Alt+Left selects B, the second selects A, and a third finds the stack empty and leaves A selected. If B has been removed from the tree meanwhile, its TreeView is no longer _list, so the first press from C goes straight to A. A remembered node that happens to be the current one is skipped too, since selecting it again would raise no event and the shown node would stay cleared.

Callers that read _list.SelectedNode, as the main window does, still get the node that is really selected. The history holds references to removed nodes until they are popped, which seems acceptable for a tool window. It still has to be checked that no menu shortcut elsewhere claims Alt+Left. A test should pin down the A, B, C sequence, the removed node in the middle, the press on an empty history, and that picking a new element after going back can itself be undone.

@@ -17,6 +17,12 @@
 		private Hashtable _updates = new Hashtable();
 
 		/// <summary>
+		/// The list node shown now and those shown before it, the latest on top
+		/// </summary>
+		private TreeNode _shown = null;
+		private Stack _visited = new Stack();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ControlListDetails(string listTitle, string detailsTitle)
@@ -27,6 +33,7 @@
 			_list.Dock = DockStyle.Fill;
 			_list.HideSelection = false;
 			_list.AfterSelect += new TreeViewEventHandler(_list_AfterSelect);
+			_list.KeyDown += new KeyEventHandler(_list_KeyDown);
 			listPanel.Controls.Add(_list);
 			listPanel.Controls.Add(NewTitle(listTitle));
 
@@ -82,7 +89,29 @@
 
 		private void _list_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			if (_shown != null) _visited.Push(_shown);
+			_shown = e.Node;
 			DrawDetails();
+		}
+
+		/// <summary>
+		/// Alt+Left goes back to the node selected before, skipping removed ones
+		/// </summary>
+		private void _list_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Alt | Keys.Left)) return;
+
+			e.Handled = true;
+			while (_visited.Count > 0)
+			{
+				TreeNode treeNode = (TreeNode)_visited.Pop();
+				if (treeNode.TreeView != _list || treeNode == _list.SelectedNode) continue;
+
+				// the node being left is not to be visited again
+				_shown = null;
+				_list.SelectedNode = treeNode;
+				return;
+			}
 		}
 
 		public void ClearUpdates()
